The beam weapon capacitor test claims that each weapon's calculator reads the capacitor recharge rate it offers. Only the laser is ever built, though. For the railgun, particle beam and plasma carronade it picks the option and moves on, so a calculator that ignored the choice would still pass. The test should fail whenever the chosen rate makes no difference to a created design in any of the four categories.

BeamWeaponsOfferTheCapacitorRechargeRateTheirCalculatorReads goes through four categories, finds "Capacitor Recharge Rate 1" in the capacitor slot of each and sends that handle as input. The create button is clicked only once, after the loop, when the designer is left on Core:Lasers. For Core:Railgun, Core:ParticleBeam and Core:PlasmaCarronade the test therefore shows that the option is on offer and can be sent, and nothing about what the calculator does with it. The second half of the test's name holds for the laser alone.

The laser can be checked by name, since its designation carries the rate. I don't know that the other three designations do, and I don't want to write down guessed formulas for their costs or power figures. What I can say for any of them is that a calculator which reads the slot should give different stats for two different rates when nothing else changes. So each category gets two designs, one with rate 2 and one with rate 1, and their StatsJson texts have to differ. The category is selected once per pair and no other slot is touched, so the capacitor is the only thing the test varies between the two.

Take a railgun calculator that reads the wrong slot. Today the loop sends the rate 1 handle to designer_dropdown_2, goes on to the next category, and the test passes on the laser's designation. With the pair of designs, both railguns come out with the same StatsJson and Assert.NotEqual fails during the railgun's turn. For a laser calculator that works, the rate 1 design is still expected to be called "10cm C1", with the number taken from the first tech of type 299 just as it is now, so that check loses nothing.

Rate 1 goes second so that the design kept for each category is the one with the rate the laser check expects. Keeping the designs by category lets the final assertion ask for Core:Lasers by name instead of leaning on the laser being last in the list. Each creation takes its own snapshot of ids right before the click, so Assert.Single still fails if a click makes no design or several, and it now does so for all four weapons. The summary comment has to change as well, because it says only the last category is created.

Two things still have to be checked when this runs. Rate 2 must be on offer under that label in every category, which is likely after dev.unlock_all_tech. The designer must also accept a second design of the same category under its default name; if it refuses, Assert.Single reports it at once. Comparing the whole StatsJson does not say which figure should move, so it proves that the rate is read and not that the formula is right. That matches what the test's name promises, and exact formulas would belong in a test of their own.

@@ -217,8 +217,9 @@
     }
 
     /// <summary>
-    /// Picks Capacitor Recharge Rate 1 in four beam categories, then creates the last one and
-    /// checks that its designation carries the picked rate.
+    /// Creates a design with Capacitor Recharge Rate 2 and one with rate 1 in four beam categories
+    /// and checks that the rate changes the stats of each; the laser's designation must also carry
+    /// the picked rate.
     /// </summary>
     [Fact]
     public async Task BeamWeaponsOfferTheCapacitorRechargeRateTheirCalculatorReads()
@@ -227,22 +228,33 @@
         await session.SendAsync("console.execute", new { value = "dev.unlock_all_tech" });
         await session.OpenAsync("core.toggle_designer", "component_designer");
 
+        // Picks the capacitor in the selected category's slot and creates the design.
+        async Task<ComponentDesign> CreateWithCapacitor(int slot, string tech)
+        {
+            var handle = OptionValue(Widget(session.View("component_designer"), $"designer_dropdown_{slot}"), tech);
+            await session.InputAsync(session.View("component_designer"), $"designer_dropdown_{slot}", handle);
+            var before = session.All<ComponentDesign>().Select(d => d.Id).ToHashSet();
+            await session.ClickAsync(session.View("component_designer"), "designer_create_button");
+            return Assert.Single(session.All<ComponentDesign>(), d => !before.Contains(d.Id)).Value;
+        }
+
+        // The rate 1 design of each category.
+        var designs = new Dictionary<string, ComponentDesign>();
         // Slot indexes differ by category: the plasma carronade's capacitor slot is 1, and the
         // other three use slot 2.
         foreach (var (category, slot) in new[] { ("Core:Railgun", 2), ("Core:ParticleBeam", 2), ("Core:PlasmaCarronade", 1), ("Core:Lasers", 2) })
         {
             await session.InputAsync(session.View("component_designer"), "designer_category_select", category);
-            var handle = OptionValue(Widget(session.View("component_designer"), $"designer_dropdown_{slot}"), "Capacitor Recharge Rate 1");
-            await session.InputAsync(session.View("component_designer"), $"designer_dropdown_{slot}", handle);
+            var faster = await CreateWithCapacitor(slot, "Capacitor Recharge Rate 2");
+            designs[category] = await CreateWithCapacitor(slot, "Capacitor Recharge Rate 1");
+            // Only the capacitor differs between the two, so equal stats would mean that the
+            // calculator does not read the slot.
+            Assert.NotEqual(faster.StatsJson.ToString(), designs[category].StatsJson.ToString());
         }
 
         // The laser's name carries the picked capacitor's rate: C1, not C0.
         var rate = TechnologyRegistry.GetAdditionalInfo(session.Registry, TechnologyRegistry.GetTechsByTechTypeId(session.Registry, 299)[0], 1);
-        var before = session.All<ComponentDesign>().Select(d => d.Id).ToHashSet();
-        // Lasers are the last category picked in the loop, so the click builds a laser with the
-        // capacitor just chosen.
-        await session.ClickAsync(session.View("component_designer"), "designer_create_button");
-        var laser = Assert.Single(session.All<ComponentDesign>(), d => !before.Contains(d.Id)).Value;
+        var laser = designs["Core:Lasers"];
         Assert.Equal($"10cm C{rate:0}", laser.AutoDesignation.ToString());
     }
 
